Bulk changes on a general equation tab should behave as one unit. Today every title change inside a StartUpdate/StopUpdate pair rebuilds the scheme's parameters on the spot, so a batch with several renames repeats that work for titles that are about to be replaced. An inner StopUpdate also turns redrawing back on while an outer batch is still running. Pairs should be allowed to nest, with redrawing off until the outermost one ends, and title changes made meanwhile should lead to a single parameter set-up at that point. Title changes outside a batch must keep taking effect immediately.

The tab already has a notion of a bulk change: StartUpdate and StopUpdate, described at the top as a pair that switches window redrawing off and on. The pair keeps no state, though. StartUpdate always goes on to send its message, and StopUpdate always builds a WM_SETREDRAW message with a wparam of 1, whoever else is in the middle of something. So the first StopUpdate wins, and an outer batch loses its protection as soon as a helper inside it closes its own pair.

The second gap is in the Title setter. It assigns Text and then calls SetupParameters every time, with no regard for whether a batch is open. SetupParameters asks the scheme to do its work and, when the scheme returns true, goes on to refresh the plant-wide parameters. That is reasonable for one rename by a user, but inside a batch only the last title matters, and each earlier run is done for a name that is about to disappear. I know that the chart assigns its page's Title when it reads the title parameter from XML, so renames do not come only from a user typing.

Take a batch that opens, calls a helper that opens its own pair, sets Title to "A" and closes it, and then sets Title to "B" before closing. Under the present lines SetupParameters runs once for "A" and once for "B", and redrawing is back on from the helper's StopUpdate, so the change to "B" can be painted halfway. With a depth counter the depth goes 1, 2, back to 1 and finally to 0. Both titles only mark set-up as pending, and the last StopUpdate runs it once, with Text already "B", and then resumes redrawing.

For a single rename with no batch open, say from "Ratio1" to "Ratio2", nothing should differ. The depth is 0, so the setter assigns Text and calls SetupParameters straight away, just as it does now. Text itself is assigned immediately in both cases, so code that reads Title during a batch still gets the new name; only the parameters lag behind until the batch ends. That lag is the one thing a caller using a plain, unnested pair can notice, and it is what the task asks for.

I consider putting the deferral inside SetupParameters itself, so that every request during a batch is held back. I decide against it. The method is public, and someone who calls it by name probably expects the parameters to be there when it returns. Only the set-up implied by a title change is deferred. An explicit call still runs at once, and it clears the pending flag first, because it covers whatever the earlier renames were waiting for. Without that, the closing StopUpdate would repeat work that has just been done.

Another route would be a separate bulk-change object that callers dispose. It would leave two ways of saying the same thing, and the existing pair would still fail to nest. Keeping StartUpdate and StopUpdate with their signatures means present callers gain the behaviour without being touched. Both are virtual, so an override that calls the base gets the counting, while one that does not leaves the depth at 0 and title changes immediate.

The order inside the outermost StopUpdate matters. Parameter set-up comes before redrawing resumes, so that anything it alters on screen falls within the quiet period. It can throw, however, and a tab left permanently unpainted would be worse than the original failure. I therefore put the set-up in a try block and resume redrawing in the finally block, letting the exception travel on to the caller. The message code that turns redrawing on moves unchanged into a small private method, ResumeRedraw, to keep that readable.

A StopUpdate with no StartUpdate before it is harmless today: it simply sends the resume message. I keep that by testing for a depth above 1 for the early return and otherwise setting the depth to 0, so it can never go negative. The opposite mistake becomes more visible. Two StartUpdate calls with one StopUpdate now leave redrawing off, where the single stop used to be enough. The header already demands pairs, but any caller that leans on the old leniency still has to be checked for.

Threading needs little. The setter already marshals a worker's call to the UI thread with Invoke, and I let the marshalled delegate assign Title again instead of repeating the body. On that second pass InvokeRequired is false, so the depth is read and the flag is set on the UI thread. The pair itself does no marshalling and I leave it so, since it deals directly with the window and presumably belongs on that thread anyway.

A test should use a scheme that counts its set-up calls. It should pin one call for a rename outside a batch, none during a batch with two renames, and exactly one after the outermost StopUpdate, with the final title in place. It should also check that an inner StopUpdate triggers nothing, that an explicit SetupParameters during a batch runs at once and leaves nothing for the end, that a batch without renames causes no set-up, and that redrawing resumes even when the deferred set-up throws.

@@ -4,7 +4,8 @@
  * load and save, plant-wide code generation, parameter-tree building and model-load notification
  * are passed to the chart or to the scheme looked up from its Scheme. Loading from XML and
  * changing the title both re-run SetupParameters afterwards. StartUpdate and StopUpdate must be
- * called as a pair: they switch window redrawing off and back on around bulk changes.
+ * called as a pair, and pairs can nest: until the outermost StopUpdate, window redrawing is off
+ * and title changes leave their SetupParameters run to that closing call.
  */
 using Sumo.GUI.Basic.EquationDefinitions.Generalized;
 using Sumo.GUI.Basic.Panels;
@@ -27,6 +28,17 @@
     /// </summary>
     const int WM_SETREDRAW = 11;
 
+    /// <summary>
+    /// Number of StartUpdate calls still waiting for their StopUpdate.
+    /// </summary>
+    int _updateDepth;
+
+    /// <summary>
+    /// True when the title was changed during a bulk update and the parameters have not been set
+    /// up since.
+    /// </summary>
+    bool _setupPending;
+
     public Control ITCPage_Control { get { return this; } }
     public Logic.Projects.V1.BasicProject Project { get { return _project; } }
     /// <summary>
@@ -42,17 +54,20 @@
     public string Title { get { return Text; } 
         // A call from a worker thread is marshalled synchronously to the UI thread. After the
         // rename, SetupParameters runs again so the scheme's parameters are rebuilt for the chart.
+        // During a bulk update that run is left to the outermost StopUpdate, so several renames
+        // cost only one.
         set {
             if (this.InvokeRequired) {
-                this.Invoke(new MethodInvoker(() => {
-                    Text = value;
-                    SetupParameters();
-                }));
+                this.Invoke(new MethodInvoker(() => { Title = value; }));
                 return;
             }
 
             Text = value;
-            SetupParameters();
+            if (_updateDepth > 0) {
+                _setupPending = true;
+            } else {
+                SetupParameters();
+            }
         }
     }
     public List<VariableChoices> VariableChoices { get {return Chart.VariableChoices;}}
@@ -81,6 +96,12 @@
     }
 
     public virtual void StartUpdate() {
+        // Only the outermost call has to switch redrawing off.
+        _updateDepth++;
+        if (_updateDepth > 1) {
+            return;
+        }
+
         // Sending straight to DefWndProc lets the default window procedure handle the message,
         // bypassing this control's own WndProc. Reading Handle creates the window handle if it
         // does not exist yet.
@@ -92,6 +113,25 @@
     }
 
     public virtual void StopUpdate() {
+        // An inner call only closes its own level; the outer bulk update is still running.
+        if (_updateDepth > 1) {
+            _updateDepth--;
+            return;
+        }
+
+        _updateDepth = 0;
+        // The parameters are set up while redraw is still off, and redraw comes back even if
+        // that fails.
+        try {
+            if (_setupPending) {
+                SetupParameters();
+            }
+        } finally {
+            ResumeRedraw();
+        }
+    }
+
+    void ResumeRedraw() {
 
         IntPtr wparam = new IntPtr(1);
         Message msgResumeUpdate = Message.Create(this.Handle, WM_SETREDRAW, wparam,
@@ -114,6 +154,9 @@
     }
 
     public void SetupParameters() {
+        // This run also covers any title change that was waiting for the end of a bulk update.
+        _setupPending = false;
+
         // The scheme returns true when it set up parameters; only then are the plant-wide
         // parameters of the project's plant refreshed.
         if (SchemeStore.GetScheme(Chart.Scheme).SetupParameters(Chart)) {
